Callers have no way to let go of the wheel's USB device themselves. It is only detached when the device reports a disconnect. Calling SetUsbDevice again with a different device leaves the old one open and still hooked up, and its later disconnect event would tear down the new device. Callers need an explicit way to release the device, and replacing a device should cleanly detach the previous one first.

Today the only path that unhooks and disposes the device is `HandleUsbDeviceDisconnected`. It checks `_usbDevice` for null, then inside a try block it unsubscribes both handlers, calls `StopAsyncRead`, disposes the device, clears the field and raises `IsUsbDeviceConnectedHasChanged` with false. A caller that wants to shut the wheel down, or switch to another device, cannot reach this logic. `SetUsbDevice` simply overwrites `_usbDevice`. The old device keeps its `DeviceDisconnectedEvent` and `InputReportArrivedEvent` subscriptions and its async read, and it is never disposed.

That gap causes real harm. Suppose device A is set and then `SetUsbDevice(B)` is called. When A later fires its disconnect event, the handler works on `_usbDevice`, which is now B. It stops B's read, disposes B and raises false, while B is still plugged in. Input reports from A also keep flowing into `HandleUsbDeviceInputReport` alongside B's.

I move the body of the disconnect handler into a private detach routine. The event handler calls it, and so does a new public release method. The try/catch and the null guard move over unchanged, so the teardown order, the swallowing of exceptions and the single false event stay exactly as they are. The comment about `_usbDevice` possibly staying set after a failed teardown remains true. In `SetUsbDevice`, after the null and open checks, I detach the current device when one is set and it is a different object from the one passed in.

The different-object condition matters. Passing the same open device again currently just re-subscribes and restarts reading. Detaching it first would dispose it and make the rest of the method fail, so that case keeps its present behaviour. I considered adding a lock or swapping the field atomically to protect against a release racing a disconnect event. That would change the existing semantics that a failed teardown leaves the field set, though. The class already shares `_usbDevice` without locking, so I stay with that model rather than half-introducing synchronisation here.

Callers will notice one difference. Replacing A with B now raises `IsUsbDeviceConnectedHasChanged` with false and then with true, where previously only true was raised. Calling the release method with no device set does nothing and raises nothing. After a release, reports in `TxQueue` still go to `MessageRejected`, because the transmit thread's call on the null device throws, exactly as it does after a disconnect today. If the old device's teardown throws during a replacement, the exception is swallowed and B is installed anyway. A test should pin down several things. Releasing disposes the device and raises false once. A second release raises nothing. Replacing A with B unsubscribes A, so a disconnect raised on A afterwards leaves B attached. Setting the same device twice does not dispose it.

@@ -85,6 +85,13 @@
                 throw new ArgumentException("Supplied USB device must be open");
             }
 
+            // Replacing a different device detaches the old one first so its handlers and async
+            // read do not outlive it and its disconnect event cannot tear down the new device.
+            if (_usbDevice != null && _usbDevice != usbDevice)
+            {
+                DetachUsbDevice();
+            }
+
             _usbDevice = usbDevice;
 
             _usbDevice.ReadIntervalMs = 0;
@@ -98,9 +105,24 @@
             IsUsbDeviceConnectedHasChanged.Raise(true);
         }
 
+        /// <summary>
+        /// Detaches the current device on request, the same way a disconnect does: handlers are
+        /// unhooked, reading stops, the device is disposed and "false" is raised. Does nothing when
+        /// no device is set.
+        /// </summary>
+        public void ReleaseUsbDevice()
+        {
+            DetachUsbDevice();
+        }
+
         private void HandleUsbDeviceDisconnected(object sender, System.EventArgs e)
         {
-            // Guards against the event firing after the device has already been cleared.
+            DetachUsbDevice();
+        }
+
+        private void DetachUsbDevice()
+        {
+            // Guards against a second detach after the device has already been cleared.
             if (_usbDevice == null) return;
 
             // Any exception during teardown is swallowed, and in that case _usbDevice may stay set
